Writing a key card has no error handling. If the reader service fails while the card is being sent, the exception leaves the write command, and the attendant gets no message from this panel. Reading is weak in a different way: when the validity on the card is not a real date or time, the failure carries only a general framework text that never mentions the card. A failed write should show its error, keep the data that was read and allow another attempt. An unusable validity should be reported in Portuguese, quoting the value read.

Gravar sends the card data with EnviarInformacaoCartao and then sets LeuCartao to false. Nothing surrounds that call, so whatever the service throws leaves the method and travels up through the command that started it. In a desktop application that probably ends in a global handler, or in the program closing in the middle of a check-in. A card missing from the reader or a dropped connection is an ordinary event with this kind of device, so the panel itself should deal with it.

The read side has a quieter problem. The validity is built by passing ano, mes, dia, hora and min to the DateTime constructor, and the present comment already admits that an impossible combination makes it throw. The resulting ArgumentOutOfRangeException talks about unrepresentable parameters. It does not say that the value came from a card, nor what the value was, so neither the attendant nor support can tell a blank or foreign card from a program defect.

For the write, I catch the exception around the service call and show it with HelperException.ShowLastException. I considered returning to the stay's ficha after the error, but that would be the wrong reaction here. The fields have already been filled by a read, and the natural next step is to reposition the card and press F7 again. So the panel stays where it is, and clearing the flag stays inside the try, after the call. A failure skips that line and LeuCartao remains true, while a success still sets it to false exactly as it does now.

For the validity, I catch only ArgumentOutOfRangeException, and only around the constructor. The property is assigned after that small block, so an error raised by something listening to DataValidadeCartao is not mistaken for a bad date. In its place goes a FormatException whose message is in Portuguese and quotes EndTime as it was read. Checking each component by hand would be the alternative, but it means repeating month lengths and leap years that the constructor already knows.

One detail matters here: I do not pass the original exception as an inner one. Judging by its name, ShowLastException probably walks down to the deepest exception and shows that message. With the framework exception attached, the attendant would then be back to the general text. The quoted value carries what is useful for diagnosis, so little is lost, and a comment in the code records the reason.

Take an EndTime of "2405312715". The two characters at offset 6 give hora 27 and those at offset 8 give min 15. Today the constructor rejects hour 27 with its general message. With the change, the error says that the validity read from the card, "2405312715", is not a valid date and time. With "2405311430", hora is 14 and min is 30, the constructor accepts them, and DataValidadeCartao receives the same value as before, with seconds at zero. For the write, a service exception today escapes with LeuCartao still true; afterwards the flag is still true, but the error is shown and the method returns normally.

The description of LeuCartao says it is true until Gravar runs, which is too loose once a failed write is an expected outcome, so it should say until Gravar succeeds. The summary at the top of the file also deserves a sentence on what a failed write does. Nothing changes for the stay's ficha panel, which calls Preencher and then selects this one: no signature is touched.

A test with a fake reader service should pin down three things. When the service throws on sending, the command does not throw and LeuCartao stays true; when a second attempt succeeds, it becomes false. When EndTime holds an impossible hour, the reported message contains that text and DataValidadeCartao keeps its previous value. ShowLastException probably opens a window, so how to observe it in a test still has to be checked.

@@ -3,6 +3,7 @@
  * properties, and writes a new card for the current stay. Preencher sets the stay, Load clears
  * LeuCartao, and LerCartao reads the card with the lock password from the system configuration and
  * fills the fields. Gravar then sends those fields back to the service and clears LeuCartao.
+ * A failed write shows the error and keeps the fields and LeuCartao, so it can be tried again.
  * LeuCartao gates both commands, so reading and writing take turns. Closing, or a failed read,
  * refreshes the hospedagem ficha panel with the stay and selects it.
  */
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// True from a successful read until Gravar or Load runs. LerCartaoCommand is enabled only
+        /// True from a successful read until Gravar succeeds or Load runs. A failed write leaves it
+        /// true, so F7 can be used again. LerCartaoCommand is enabled only
         /// while it is false, and F7Command only while it is true.
         /// </summary>
         public bool LeuCartao
@@ -133,14 +135,23 @@
             // door number to 8.
             var numeroSuitePadraoCartao = HelperString.PreencherComCaractereDireita(NumeroQuarto, 6, '0');
 
-           _leitorCartaoService.EnviarInformacaoCartao(configuracaoFechadura.Geral.SenhaControleFechaduras.Valor,
-                NumeroCartao, numeroSuitePadraoCartao,
-                QuantidadesCartoesQuarto, GuestSn, Hospedagem.DataInicialHospedagem,
-                DataValidadeCartao,HelperString.PreencherComCaractereEsquerda(NumeroPortaPublica,8,'0'));
-
-            // Clearing the flag disables F7 and enables reading again, so another card must be
-            // read before the next write.
-            LeuCartao = false;
+            try
+            {
+                _leitorCartaoService.EnviarInformacaoCartao(configuracaoFechadura.Geral.SenhaControleFechaduras.Valor,
+                    NumeroCartao, numeroSuitePadraoCartao,
+                    QuantidadesCartoesQuarto, GuestSn, Hospedagem.DataInicialHospedagem,
+                    DataValidadeCartao, HelperString.PreencherComCaractereEsquerda(NumeroPortaPublica, 8, '0'));
+
+                // Clearing the flag disables F7 and enables reading again, so another card must be
+                // read before the next write.
+                LeuCartao = false;
+            }
+            catch (Exception ex)
+            {
+                // The panel stays open and LeuCartao stays true, so the same data can be sent
+                // again with F7.
+                HelperException.ShowLastException(ex);
+            }
         }
 
         public void FecharMethod()
@@ -176,8 +187,21 @@
                 var min = HelperInteger.TryParseInteiro(HelperString.CopiarTexto(cartaoFechadura.EndTime, 8, 2));
 
                 // Seconds are fixed at zero. An impossible date or time makes the DateTime
-                // constructor throw, which the catch block handles.
-                DataValidadeCartao= new DateTime(ano, mes, dia, hora, min, 0);
+                // constructor throw a message that says nothing about the card.
+                DateTime validade;
+                try
+                {
+                    validade = new DateTime(ano, mes, dia, hora, min, 0);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // No inner exception is passed, because ShowLastException could show its
+                    // message instead of this one.
+                    throw new FormatException(string.Format(
+                        "A validade lida do cartão (\"{0}\") não é uma data e hora válida.", cartaoFechadura.EndTime));
+                }
+
+                DataValidadeCartao = validade;
                 // The room number comes from the stay, not from the card, so the written card uses
                 // the stay's room.
                 NumeroQuarto = Hospedagem.Quarto.ToString();
